When a post-market realtime model lists many supported securities, they all go into a single V4 request, however long the list is. Someone who wants smaller requests has to cut up the models by hand before passing them in. Let the user set the largest number of securities that one V4 request may carry, and spread a longer list over several requests in the same order, each asking for every supported field. With no limit set, requests must be what they are today. A limit below one should be refused. What cannot be requested is still reported as now.

GetRequestModel takes the securities and fields that the rules accept and turns them into exactly one entry in RequstModels. The only decision about quantity is the check of SupportedSecurities.Count against 1: two or more securities give a RealtimePostMarketMultiCodesRequestModelV4, and otherwise a RealtimePostMarketRequestModelV4 is built. Nothing caps the upper end, so a model with two thousand supported securities produces one multi-code request naming all two thousand.

That matters because the size of a request decides how much hangs on it. The comment on GetDataAsync says that requests are awaited one after another and that responses match the input by index, so one huge model means one huge round trip and one huge response. The only way round it now is for the user to cut the securities up before building the models. To cut accurately they would need to know which securities the rules accept, and that is known only once the split into supported and unsupported has been made.

So the right place for the cut is after that split, where the request models are created. I want a setting on the class, MaxSecuritiesPerRequest, which is null by default and means no limit. When it has a value, the supported securities are taken in their order in batches of at most that many, and each batch becomes its own request model with all the supported fields. A nullable int says "no limit" more plainly than a magic zero would.

I considered cutting inside GetDataAsync instead, since that is where sending happens. It receives models that are already built, though, and its comment promises one response per entry in dataModelList. Cutting there would either break that index match or force me to merge several responses into one, which this class has no means of doing. Cutting while the models are built keeps the promise intact: each batch is simply another entry in the list, with its own response.

I also considered letting GetRequestParam return one param per batch. Its comment promises one param per input model in the same order, and a caller may well pair the two lists by position. RequstModels is already a collection on the param, so several request models under one param fit the existing shape, and the pairing by model survives.

The single-code or multi-code choice has to move from the whole list to the batch. Take five supported securities A, B, C, D, E and supported fields f1, f2. Today Count is 5, so the result is one multi-code model for A to E with f1, f2. With a limit of 2, the loop starts at 0, 2 and 4, giving a multi-code model for A, B, another for C, D, and a single-code model for E, each with f1, f2. The remainder of one follows the same rule that a lone security follows today, so no new request shape comes into being.

With the limit left at null, batchSize equals the total, so the loop runs once, takes all five and builds the same multi-code model as now. One supported security still gives the single-code model. The one difference is that the model is built from a copy of the list rather than the list held by SecuritiesParam. The contents and order are equal, and I do not expect anything to rely on it being the same instance.

The leftovers stay whole. In the example in the comments, A, B, C with C unsupported and f1, f2 with f2 unsupported, the leftovers are (C; f1, f2) and (A, B; f2). With a limit of 1 those two remain exactly so, while the request for (A, B; f1) becomes two single-code requests, (A; f1) and (B; f1). The limit is about the size of a V4 request, and UnRequstModels holds what is not sent as one, so cutting it would only multiply entries for whoever handles them next. I want the comment there to say this, because it is the first question a reader will have.

A limit of zero or less needs refusing. With a batch size of 0 the loop would never advance, and a negative one has no meaning. I check it in the setter and throw ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than later, when a model is being built. The comparison value < 1 is false for null, so clearing the limit goes through without a special case. Limits larger than the list are harmless: the first step takes everything and the loop ends.

The setting is read once per call, when a model's requests are built. Changing it later therefore affects only models built afterwards, and a single model is never cut by two different sizes. It sits beside IsEnable, Name and the other settable properties, which is how this class is already configured. Code that holds the object only through an interface probably cannot reach the new property, so whoever creates the instance should set it. Widening an interface would touch other implementations and is more than this need calls for.

Two things outside this class still have to be checked. All batches are handed the same SupportedFields list, which is fine as long as CreateRealtimeV4Model only reads it, as it probably does. And whoever consumes the param must go through every entry in RequstModels instead of taking only the first. Since the property is a collection, that is probably already the case, but it deserves a look before anyone turns the limit on. Neither matters while the limit is null, because there is still at most one request model per param.

More requests also mean more chances for one of them to fail, and the comment on GetDataAsync states that an exception ends the loop without returning what has been gathered. I leave that rule alone: changing what callers receive on failure is a separate decision. Anyone choosing a very small limit should weigh it, along with the extra sequential round trips, and the comment there should make clear that batches count as separate entries.

A test should pin the default first: several supported securities and no limit give one multi-code model with all of them in order. Then five securities with a limit of 2 should give three models in order, the last being the single-code type, and a limit equal to the count should give just one. The mixed case with unsupported securities and fields should show that the leftovers are the same with and without a limit. Finally, setting 0 or -1 should throw, and setting null after a number should restore the single request.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends post-market realtime quote requests over the V4 channel. GetRequestModel checks
  * one market model's securities and fields against RealtimeRules. What can be requested goes into
- * RequstModels as a V4 request model, and what cannot goes into UnRequstModels. GetRequestParam
+ * RequstModels as a V4 request model, or as several when there are more securities than
+ * MaxSecuritiesPerRequest allows, and what cannot goes into UnRequstModels. GetRequestParam
  * does this for each model. GetDataAsync serialises every model it is given and sends them one at
  * a time, collecting the responses in input order.
  */
@@ -32,7 +33,8 @@
         /// <summary>
         /// Awaits each request before starting the next, so responses line up with dataModelList by
         /// index. An empty list yields an empty result. An exception from one request ends the
-        /// loop, and the responses gathered so far are not returned.
+        /// loop, and the responses gathered so far are not returned. The batches of a model split
+        /// by MaxSecuritiesPerRequest are separate entries here, each with its own response.
         /// </summary>
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter,
             IList<IRealtimeMarketModel> dataModelList)
@@ -48,13 +50,18 @@
 
         /// <summary>
         /// Produces one request param per input model, in the same order, rather than merging them
-        /// into a single param.
+        /// into a single param. A model split by MaxSecuritiesPerRequest still gives one param,
+        /// which then holds several request models.
         /// </summary>
         public IList<IRealtimeRequestParam> GetRequestParam(IList<IRealtimeMarketModel> dataModelList)
         {
             return dataModelList.Select(param => GetRequestModel(param)).ToList();
         }
 
+        /// <summary>
+        /// Sorts one model into V4 requests and leftovers. MaxSecuritiesPerRequest limits the size
+        /// of each V4 request, so RequstModels can hold several entries for the one model.
+        /// </summary>
         public IRealtimeRequestParam GetRequestModel(IRealtimeMarketModel dataModel)
         {
             RealtimeRequestParam param = new RealtimeRequestParam();
@@ -82,7 +89,8 @@
                 // Unsupported fields are paired only with the supported securities, because the
                 // unsupported securities already carry every field above. Example: securities A,
                 // B, C with C unsupported, and fields f1, f2 with f2 unsupported. This gives
-                // leftovers (C; f1, f2) and (A, B; f2), plus a request for (A, B; f1).
+                // leftovers (C; f1, f2) and (A, B; f2), plus a request for (A, B; f1). Only the
+                // request is subject to MaxSecuritiesPerRequest; the leftovers are never split.
                 if (quoteFieldsParam.UnSupportedFields.Any())
                 {
                     param.UnRequstModels.Add(new RealtimePostMarketModel
@@ -93,19 +101,7 @@
 
                 }
 
-                // Two or more supported securities select the multi-code V4 model, and exactly one
-                // selects the single-code model. In the example above, A and B give the multi-code
-                // model.
-                if (securitiesParam.SupportedSecurities.Count> 1)
-                {
-                    param.RequstModels.Add(RealtimeRules.CreateRealtimeV4Model<RealtimePostMarketMultiCodesRequestModelV4>(securitiesParam.SupportedSecurities,
-                        quoteFieldsParam.SupportedFields));
-                }
-                else
-                {
-                    param.RequstModels.Add(RealtimeRules.CreateRealtimeV4Model<RealtimePostMarketRequestModelV4>(securitiesParam.SupportedSecurities,
-                        quoteFieldsParam.SupportedFields));
-                }
+                AddRequestModels(param, securitiesParam, quoteFieldsParam);
             }
             else
             {
@@ -117,9 +113,61 @@
             return param;
         }
 
+        /// <summary>
+        /// Adds the V4 request models for the supported securities and fields. The securities are
+        /// cut, in their order, into batches of at most MaxSecuritiesPerRequest, and every batch
+        /// asks for all the supported fields. Without a limit there is one batch with everything.
+        /// </summary>
+        private void AddRequestModels(RealtimeRequestParam param, SecuritiesParam securitiesParam,
+            QuoteFieldsParam quoteFieldsParam)
+        {
+            int total = securitiesParam.SupportedSecurities.Count;
+            int batchSize = MaxSecuritiesPerRequest ?? total;
+
+            for (int start = 0; start < total; start += batchSize)
+            {
+                var batch = securitiesParam.SupportedSecurities.Skip(start).Take(batchSize).ToList();
+
+                // Two or more securities in a batch select the multi-code V4 model, and exactly
+                // one selects the single-code model. Example: A to E with a limit of 2 give
+                // multi-code models for (A, B) and (C, D) and a single-code model for E.
+                if (batch.Count > 1)
+                {
+                    param.RequstModels.Add(RealtimeRules.CreateRealtimeV4Model<RealtimePostMarketMultiCodesRequestModelV4>(batch,
+                        quoteFieldsParam.SupportedFields));
+                }
+                else
+                {
+                    param.RequstModels.Add(RealtimeRules.CreateRealtimeV4Model<RealtimePostMarketRequestModelV4>(batch,
+                        quoteFieldsParam.SupportedFields));
+                }
+            }
+        }
+
         public bool IsEnable { get; set; } = true;
         public string Name { get; set; } = DistractorDefine.MarketV4;
         public IMarketRealtimeParser ParserOperation { get; set; } = new PostMarketRealtimeV4ParserOperation();
         public Guid OwenerUId { get; set; } = ApiUidDefine.PreMarketRealtime;
+
+        private int? _maxSecuritiesPerRequest;
+
+        /// <summary>
+        /// Largest number of securities in one V4 request model. Null, the default, means no
+        /// limit. A new value applies only to models built after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int? MaxSecuritiesPerRequest
+        {
+            get { return _maxSecuritiesPerRequest; }
+            set
+            {
+                // A batch size below 1 would keep AddRequestModels from ever advancing.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+                }
+                _maxSecuritiesPerRequest = value;
+            }
+        }
     }
 }
